A package built on this base class always reports tools support as on once LoadTools has run, even when the install path it supplies is empty or holds none of the tools. The IDE can then offer tools menu items that have nothing behind them.

Let a derived package state which files it needs under its tools install path, and have ToolsSupport read false when any are absent. Code holding the package should also be able to read why support is off, and the trace should record it. Packages that state nothing must behave as today.

ToolsSupport is documented as the value that determines whether the extension supports tools menu items in the IDE, but today it tells a caller very little. Inside the try in LoadTools the only statement is an assignment of true to toolsSupport. The flag therefore says that LoadTools has run, not that any tools are there to be used.

The same class already demands the one fact that would make the answer meaningful. ToolsInstallPath is abstract, so every derived package has to supply it, yet the assignment in LoadTools does not consult it. A package can return a path to a directory that was deleted last week and the flag still comes out true.

The catch block shows that a failure was expected at this point: it sets the flag to false and traces the working directory with the exception text. Assigning a constant to a bool field cannot throw, though, so that branch has nothing to react to. Once a real check sits in the try, the existing handling starts to earn its place, and I want to keep it rather than build a second failure route next to it.

The simplest idea would be to test ToolsInstallPath for every package and turn support off when the directory is absent. I reject that because it alters the answer for packages that exist now. The concrete package calls LoadTools as a bare statement and drops the result, probably while it is being sited, and whether its install path is filled in by then still has to be checked. A compulsory test could silently switch its menus off.

So the requirement has to be something a package opts into. I add a protected virtual property, RequiredToolsFiles, which returns an empty array in the base. An override returns file names relative to ToolsInstallPath. I prefer a list of names to an overridable yes-or-no method, because each package would otherwise write its own file probing and its own wording for the failure, while the base already knows the path and can do both once.

A bare false is also awkward for whoever has to explain a missing menu. I therefore keep a short text beside the flag and expose it as ToolsUnavailableReason. It is null before the first LoadTools call and null again after a call that turns support on, so a caller can treat any text as an explanation. LoadTools writes the same text to the trace when the check fails, using the same FncData1 call as the assembly details just above.

The check itself goes into a private method, FindToolsProblem, which returns null when all is well and a sentence otherwise. It first asks for the required names and returns null straight away if there are none, so a package that does not opt in never has its install path read here. After that it tests the directory, and then each file. Directory.Exists answers false for a null or empty path instead of throwing, so an unset path and a vanished directory share one message without a separate guard.

Take a package whose ToolsInstallPath is C:\Tools and which needs tools.dll and menus.dll, with only tools.dll present. Under the present lines it has no way to state that need, and LoadTools sets the flag to true and returns true. With the new lines and an override naming both files, LoadTools returns false, ToolsSupport reads false, and the reason is "Missing under C:\Tools: menus.dll". If both files are absent the reason ends with "tools.dll, menus.dll", because I collect every absent name instead of stopping at the first; someone repairing an installation should not have to discover them one at a time.

The other example is a package that overrides nothing and whose ToolsInstallPath is null. Today it gets true. With the new lines FindToolsProblem returns null at its first test, the flag becomes true, and ToolsUnavailableReason is null. That is the compatibility I care about most, and it holds because the empty list is decided before the path is touched.

Some inputs can still throw. A null entry in the array makes Path.Combine throw, and an override of either property may fail in its own way. Those exceptions land in the existing catch, which leaves support off and now also stores the exception's message as the reason. The full exception text still goes to the trace as before. An absolute name in the list would make Path.Combine ignore the install path, so the property comment says plainly that names are relative; I do not police it, since the list comes from the package's own code.

Calling LoadTools again has to give a fresh answer. The reason is assigned from the new check before the flag is derived from it, so a second call after the missing file has been restored clears the old text and turns support on. The reverse works too: a file that disappears between calls turns support off again. Reading ToolsSupport or ToolsUnavailableReason never touches the disk, so between calls they keep reporting the last result. I think that is right for values that menu code may read often. The only other upkeep is the import for the file-system classes and the summary at the top, which should tell a package author that the required files can be named.

Tests should use a small derived class with a settable path and list, pointed at a temporary directory. They should pin down that an empty or null list gives true with a null reason even when the path is null, that a missing directory gives false, and that two absent files are both named in order. One more should make the list contain a null entry and confirm that LoadTools returns false with a reason instead of letting the exception out. The last should create the missing file and call LoadTools again, expecting true and a null reason. LoadTools is internal, so the tests probably need to sit in the same assembly or be granted access to it.

@@ -4,12 +4,14 @@
  * component. LoadTools then logs the runtime and the executing assembly and records the
  * tools-support flag that ToolsSupport reports. Every interface method is virtual and throws
  * NotImplementedException here, so a derived package must override each one the shell calls.
- * Derived classes also supply ToolsInstallPath.
+ * Derived classes also supply ToolsInstallPath, and may name files that must exist under it. In
+ * that case LoadTools turns tools support on only when all of those files are present.
  */
 namespace IBM.Data.Tools.Provider.Package.Common
 {
   using System;
   using System.Diagnostics;
+  using System.IO;
   using System.Reflection;
   using Microsoft.VisualStudio.Shell.Interop;
   using Microsoft.VisualStudio.OLE.Interop;
@@ -24,12 +26,28 @@
     /// The flag defaults to false, so ToolsSupport reads false until LoadTools has run.
     /// </summary>
     bool toolsSupport;
+    /// <summary>
+    /// Why the last LoadTools call left tools support off, or null if it did not.
+    /// </summary>
+    string toolsUnavailableReason;
 
     /// <summary>
     /// Gets/sets the tools install path
     /// </summary>
     public abstract string ToolsInstallPath
     { get; set; }
+
+    /// <summary>
+    /// Gets the names, relative to ToolsInstallPath, of the files that must exist for the tools to
+    /// be supported. The base names none, and the install path is then not checked.
+    /// </summary>
+    protected virtual string[] RequiredToolsFiles
+    {
+      get
+      {
+        return new string[0];
+      }
+    }
 
     IBM.Data.Tools.Provider.Common.VSProviderFactory m_providerFactory = new VSProviderFactory();
 
@@ -59,6 +77,18 @@
     }
 
     /// <summary>
+    /// Gets the reason why LoadTools left tools support off. It is null before LoadTools has run
+    /// and after a call that turned tools support on.
+    /// </summary>
+    public string ToolsUnavailableReason
+    {
+      get
+      {
+        return toolsUnavailableReason;
+      }
+    }
+
+    /// <summary>
     /// Loads the tools dll
     /// </summary>
     internal bool LoadTools()
@@ -80,11 +110,18 @@
       // the same flag that ToolsSupport exposes.
       try
       {
-        toolsSupport = true;
+        // A package that names no required files always gets tools support.
+        toolsUnavailableReason = FindToolsProblem();
+        toolsSupport = (toolsUnavailableReason == null);
+        if (!toolsSupport)
+        {
+          DMVSTrace.FncData1(" ToolsUnavailable=" + toolsUnavailableReason);
+        }
       }
       catch (Exception e)
       {
         toolsSupport = false;
+        toolsUnavailableReason = e.Message;
         String strException = " CurrentDirectory=" + Environment.CurrentDirectory + " Exception=" + e.ToString();
         DMVSTrace.FncData1(strException);
       }
@@ -96,6 +133,36 @@
     }
 
     /// <summary>
+    /// Checks the required files under the tools install path. Returns null if nothing is wrong,
+    /// otherwise a text that names every missing file.
+    /// </summary>
+    private string FindToolsProblem()
+    {
+      string[] requiredFiles = RequiredToolsFiles;
+      if (requiredFiles == null || requiredFiles.Length == 0)
+      {
+        return null;
+      }
+
+      // Directory.Exists is also false for a null or empty path.
+      string installPath = ToolsInstallPath;
+      if (!Directory.Exists(installPath))
+      {
+        return "The tools install path is not set or does not exist: " + installPath;
+      }
+
+      string missingFiles = null;
+      foreach (string requiredFile in requiredFiles)
+      {
+        if (!File.Exists(Path.Combine(installPath, requiredFile)))
+        {
+          missingFiles = (missingFiles == null) ? requiredFile : missingFiles + ", " + requiredFile;
+        }
+      }
+      return (missingFiles == null) ? null : "Missing under " + installPath + ": " + missingFiles;
+    }
+
+    /// <summary>
     /// Provider created
     /// </summary>
     public VSProvider ToolsProvider
